When a round-start wait fires for a player who is still stunned, the GunGame hooks release them anyway: both round-start prefixes switch movement back on unconditionally. Freeze requests and client setup already keep a stunned player frozen, so a round start should not cut a stun short either. Stunned players should stay immobile until their stun window ends; everyone else should be released at once, as today.

Two hooks replace the round-start wait on PlayerManager: WaitForRoundStartCoroutineStartPrefix skips the coroutine launcher, and WaitForRoundStartPrefix skips the coroutine and hands back an empty iterator. While the mode is enabled and the match is not over, both do the same thing to a non-null instance. They call SetPlayerMove(true), then set canMove to true through sync___set_value_canMove(true, true), and clear startOfRound. Neither asks GunGameStunManager whether the player is inside a stun window. The rest of the file is careful about this. SetPlayerMovePrefix only turns movement back on when IsPlayerStunned returns false, and the client setup postfix checks the same thing. So these two hooks are the gaps. If a round-start wait runs while a stun is active, the player moves again and the stun effectively ends early.

The canMove write is not the only problem. SetPlayerMove(true) also has to be held back, because SetPlayerMovePrefix lets state == true through to the original, which presumably enables movement on its own. I compute a single stunned flag from GunGameManager.GetPlayerIdFromObject on the player's gameObject, passed to GunGameStunManager.IsPlayerStunned. That is the same lookup the other hooks already use. The flag guards both calls. startOfRound is still cleared unconditionally, like in SetPlayerMovePrefix, so the player leaves the round-start state and the stun manager can release them later. The pause-field clearing stays as it is, and so does the empty coroutine result. The skipped coroutine never runs, so nothing else would re-freeze the player.

I considered moving the shared release block into one helper. That is a refactor beyond this fix. The local check is small and matches how the other hooks read, so I add it in both prefixes. The summary on the first prefix says the player "is released at once", which becomes false for stunned players, so I reword it. The second prefix's summary only says "Same release as above" and still holds.

Edge cases. If __instance.player is null, stunned is false, and SetPlayerMove(true) is called exactly as before, so that path is unchanged. If the id lookup does not find the player, it probably returns an id that IsPlayerStunned treats as not stunned, and the player is released as today. That matches how SetPlayerMovePrefix behaves with the same lookup. Any exception is still swallowed by the existing catch, and the original is still skipped.

Take a player with id 3 who is stunned when the coroutine start is intercepted. Today canMove becomes true and SetPlayerMove(true) runs, so they walk away mid-stun. Afterwards canMove keeps its current value, SetPlayerMove is not called, and only startOfRound becomes false. For an unstunned player with id 2 both versions call SetPlayerMove(true) and set canMove to true. A test should cover both hooks with a stunned and an unstunned player. It should assert that canMove is untouched for the stunned one and that startOfRound is cleared in every case.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// While the mode is on and the match is not over, the round-start coroutine is never
-        /// started and the player is released at once; after the match ends the original runs
-        /// again.
+        /// started and the player is released at once unless a stun window is still open; after
+        /// the match ends the original runs again.
         /// </summary>
         public static bool WaitForRoundStartCoroutineStartPrefix(PlayerManager __instance)
         {
@@ -147,10 +147,16 @@
                 {
                     if (__instance != null)
                     {
-                        __instance.SetPlayerMove(true);
+                        // A player still under a stun window keeps movement disabled; only the
+                        // round-start flag is cleared for them.
+                        bool stunned = __instance.player != null &&
+                            GunGameStunManager.IsPlayerStunned(GunGameManager.GetPlayerIdFromObject(__instance.player.gameObject));
+                        if (!stunned)
+                            __instance.SetPlayerMove(true);
                         if (__instance.player != null)
                         {
-                            __instance.player.sync___set_value_canMove(true, true);
+                            if (!stunned)
+                                __instance.player.sync___set_value_canMove(true, true);
                             __instance.player.startOfRound = false;
                         }
                     }
@@ -180,10 +186,16 @@
                 {
                     if (__instance != null)
                     {
-                        __instance.SetPlayerMove(true);
+                        // A player still under a stun window keeps movement disabled; only the
+                        // round-start flag is cleared for them.
+                        bool stunned = __instance.player != null &&
+                            GunGameStunManager.IsPlayerStunned(GunGameManager.GetPlayerIdFromObject(__instance.player.gameObject));
+                        if (!stunned)
+                            __instance.SetPlayerMove(true);
                         if (__instance.player != null)
                         {
-                            __instance.player.sync___set_value_canMove(true, true);
+                            if (!stunned)
+                                __instance.player.sync___set_value_canMove(true, true);
                             __instance.player.startOfRound = false;
                         }
                     }
